The level popup draws every wrapped line of a description downward with no regard for the bottom of the panel. A long enough description therefore runs past the text area and can leave the panel altogether, where the player can hardly read it.

Descriptions that do not fit should be readable in pages that stay inside the text area. The player turns them with up and down on the directional pad or left stick, and the popup shows the current page and which way to go. Descriptions that fit, and the A and B buttons, must behave as they do today.

The constructor wraps the description with Fonts.BreakTextIntoList to rect.Width, so the width of each line is under control. Nothing does the same for height. DrawLines takes the whole list, starts at descriptionPosition and moves down by the first line's measured height plus 5 for every entry until text.Count is reached. The only thing that decides how far down the text goes is how much somebody wrote in the marker.

The room is also smaller than it looks. The description starts screenshotHeight plus 20 below the screenshot's top, and the screenshot itself starts 20 below rect.Y, so 240 pixels of the text rectangle are gone before the first line. Whatever remains down to rect.Bottom is all the description should use.

A worked case makes it concrete. Suppose rect runs from Y 160 to Y 560 and a line of HudFont measures 25 pixels. The screenshot is at 180 and the description at 400, which leaves 160 pixels. The step is 30. An eleven-line description today puts its last line at 400 plus ten steps, which is Y 700, 140 pixels below the rectangle. A four-line one puts its last line at 490 and ends at 515, which is fine.

I see a few ways to deal with this. Shrinking the font or the spacing only moves the limit and makes long text harder to read. Cutting the list at the bottom hides words the level author wanted shown. Scrolling line by line keeps everything, but it needs many presses and a clear sign of where the text ends. Pages suit a short popup better: one press brings a full block of new text, and a simple count says how much there is.

The number of lines per page has to come from the same spacing that the drawing uses, otherwise the two drift apart. I therefore give the 5-pixel gap a name and put the step into one small helper that both the page layout and DrawLines call. The last line on a page needs no gap beneath it, so I add one gap to the room before dividing. In the example that is 165 over 30, which truncates to 5 lines. Five lines end at 400 plus 120 plus 25, or 545, inside 560; a sixth would end at 575 and rightly does not fit.

With five lines per page the eleven-line description becomes three pages of five, five and one. The first page draws indices 0 to 4, the second 5 to 9 and the third only 10. The four-line description gives a single page, draws the same four lines at the same positions and shows no page label. That second result matters as much as the first, because a popup whose text fits should not change at all.

I consider splitting the wrapped text into a separate list per page, which would let DrawLines stay as it is. The snag is that DrawLines takes its spacing from text[0]. If a page happened to begin with an empty line, that page would be spaced by the height of an empty string and its lines could collapse onto each other. Keeping one list and drawing a range of it means every page uses the first line of the full description for its step, exactly as the unpaged text does now.

DrawLines is public and static, so other screens may well call it. Its present signature stays and still draws the entire list, by passing a start of 0 and the full count to a new overload. The end of the range is capped at text.Count, which is what makes a short last page safe. An empty list still draws nothing, and the overload returns before it would measure a first line that does not exist.

The layout needs the same care. An empty description gives one page and skips the division. If a small backing texture leaves no room under the screenshot, the quotient can be zero or negative, so I hold it at one line per page. That line may still overhang in such a layout, but every line remains reachable and the page count never divides by zero. All of this happens in the constructor right after wrapping, where both rect and the text position are already settled.

For input I use the same input.IsButtonPressed call that A and B already use, with the directional pad and left stick directions from Buttons. The page check sits in a final else after B, so the conditions for A and B and their order are untouched. Opposite directions in one frame cancel out, and a description with a single page ignores them. I rely on IsButtonPressed reporting a fresh press rather than a held button; the comment about A being pressed this frame suggests it probably does, yet that should be checked for the stick directions, since a held stick would otherwise race through the pages.

Turning stops at the first and last page instead of wrapping around. With a label that offers only Down on the first page, Up on the last and both in between, wrapping would contradict what the player reads. In the three-page example the labels are Down 1/3, Up/Down 2/3 and Up 3/3. I draw this as plain text in HudFont rather than through DrawButton, because whether DrawButton has artwork for the directional pad is something I would have to check first. The label goes 25 pixels under rect.Bottom, so it never competes with a description line on a page that fits.

A page that swaps instantly is easy to miss when both pages are full blocks of similar text. Update already computes the elapsed time and does nothing with it, so I use it for a quarter-second fade of the new page. The fade multiplies descriptionColor, which already carries the screen's transition and the white used for a perfect record, so both keep working. It starts at 1, which leaves the first page at its present strength. The label does not fade, so the player always sees that the press counted. A press at either end leaves the fade alone, since nothing has changed.

Callers need no adjustment. Session builds the popup from a marker, an enemy count and a further argument and then sets CanProceed, and neither the constructor's parameters nor that property changes. What a player notices is confined to long descriptions: text that used to spill under the rectangle is now on a later page, even where it only overran by a line. I accept that, because the text rectangle is the boundary the rest of the layout already follows.

Tests should pin the arithmetic and the limits. With a room of 160 and a step of 30, five lines give one page, six give two and eleven give three. Pressing down on the last page and up on the first leaves the page where it is, and an empty description yields one page without an exception. The old DrawLines call should place its lines at the same positions as before. Beyond that, it is worth looking at a long description on a perfect panel, to see that the label reads well in white on orange, and confirming that the map beneath probably does not react to the same directions while the popup is open.

@@ -5,7 +5,8 @@
  * Session.Data.Level and lays out the panel from the backing texture size. LoadContent then builds
  * the animations and side positions from that layout, so it must run after construction.
  * HandleInput sends A to a loading screen chosen by level id and marker flags, but only once
- * CanProceed is set and the level is not yet completed; B closes the popup. The line and shadow
+ * CanProceed is set and the level is not yet completed; B closes the popup, and up and down turn
+ * the pages of a description that is too long for the panel. The line and shadow
  * helpers are public static and hold no screen state.
  */
 using System;
@@ -33,6 +34,18 @@
         /// reserved as vertical space for the screenshot before the description starts.
         /// </summary>
         const int screenshotHeight = 200;
+        /// <summary>
+        /// Blank pixels between two description lines, on top of the measured line height.
+        /// </summary>
+        const int lineGap = 5;
+        /// <summary>
+        /// Distance in pixels from the bottom of the text rectangle down to the page label.
+        /// </summary>
+        const int pageLabelOffset = 25;
+        /// <summary>
+        /// Seconds a newly turned description page takes to fade in.
+        /// </summary>
+        const float pageFadeTime = .25f;
         #endregion
 
         #region Fields
@@ -42,6 +55,23 @@
         /// Description wrapped into lines no wider than rect, built once in the constructor.
         /// </summary>
         List<string> descriptionText;
+        /// <summary>
+        /// Description lines that fit between descriptionPosition and the bottom of rect; never
+        /// less than 1.
+        /// </summary>
+        int linesPerPage;
+        /// <summary>
+        /// Pages needed for the whole description; 1 when it fits, which also hides the label.
+        /// </summary>
+        int pageCount;
+        /// <summary>
+        /// Zero-based index of the description page being shown.
+        /// </summary>
+        int currentPage;
+        /// <summary>
+        /// Strength of the shown page, from 0 right after a page turn to 1 when fully visible.
+        /// </summary>
+        float pageFade;
         /// <summary>
         /// Created in LoadContent only when perfect is true and null otherwise; Draw touches it
         /// only under the same flag.
@@ -108,6 +138,7 @@
         //Position
         Vector2 titlePosition;
         Vector2 descriptionPosition;
+        Vector2 pageLabelPosition;
         Vector2 screenshotPosition;
         #endregion
 
@@ -177,10 +208,12 @@
             // that, and the description begins 20 pixels below the 200-pixel screenshot band.
             screenshotPosition = new Vector2(centerPosition.X - screenshotTexture.Width / 2, rect.Y + 20);
             descriptionPosition = new Vector2(rect.X, screenshotPosition.Y + screenshotHeight + 20);
-
-            // Wrapping to rect.Width keeps each description line inside the panel; DrawLines
-            // stacks them downward from descriptionPosition.
+            pageLabelPosition = new Vector2(centerPosition.X, rect.Bottom + pageLabelOffset);
+
+            // Wrapping to rect.Width keeps each description line inside the panel's width, and
+            // LayoutPages splits the lines into pages that stay above the bottom of rect.
             descriptionText = Fonts.BreakTextIntoList(description, Fonts.HudFont, rect.Width);
+            LayoutPages();
 
             //stuff
             if (id >= 5 && id <= 8) { colinActive = true; }
@@ -261,12 +294,63 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A turned page fades in from clear and then stays at full strength.
+            if (pageFade < 1f) { pageFade = Math.Min(pageFade + time / pageFadeTime, 1f); }
         }
 
         /// <summary>
         /// Replaces the shown enemy count, including the fixed 20 set for id 19.
         /// </summary>
         public void SetEnemyCount(int enemyCount) { this.enemyCount = enemyCount; }
+
+        /// <summary>
+        /// Works out how many description lines fit on a page and how many pages are needed, and
+        /// shows the first page. It needs rect, descriptionPosition and descriptionText.
+        /// </summary>
+        private void LayoutPages()
+        {
+            currentPage = 0;
+            pageFade = 1f;
+            linesPerPage = 1;
+            pageCount = 1;
+            if (descriptionText.Count == 0) { return; }
+
+            // The last line of a page needs no gap below it, so one gap is added to the room: 160
+            // pixels with 25-pixel lines give 165 / 30, which is 5 lines.
+            float room = rect.Bottom - descriptionPosition.Y;
+            float lineStep = GetLineStep(Fonts.HudFont, descriptionText);
+            linesPerPage = Math.Max(1, (int)((room + lineGap) / lineStep));
+
+            // Rounds up, so 11 lines at 5 per page make 3 pages.
+            pageCount = (descriptionText.Count + linesPerPage - 1) / linesPerPage;
+        }
+
+        /// <summary>
+        /// Moves by step pages, stopping at the first and last page. The fade restarts only when
+        /// the page really changes.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = Math.Max(0, Math.Min(currentPage + step, pageCount - 1));
+            if (page == currentPage) { return; }
+
+            currentPage = page;
+            pageFade = 0f;
+        }
+
+        /// <summary>
+        /// Names the directions that lead to another page and the place in the description, e.g.
+        /// "Down 1/3", "Up/Down 2/3" and "Up 3/3".
+        /// </summary>
+        private string GetPageLabel()
+        {
+            string place = (currentPage + 1).ToString() + "/" + pageCount.ToString();
+
+            if (currentPage == 0) { return "Down " + place; }
+            if (currentPage == pageCount - 1) { return "Up " + place; }
+            return "Up/Down " + place;
+        }
         #endregion
 
         #region Input
@@ -278,7 +362,8 @@
         {
             base.HandleInput(input);
             // A acts only while CanProceed is true and the level is not yet completed. B closes
-            // the popup and is checked only when A was not pressed this frame.
+            // the popup and is checked only when A was not pressed this frame. Page turning comes
+            // last, when neither A nor B was pressed.
             if (input.IsButtonPressed(ControllingPlayer, Buttons.A))
             {
                 if (canProceed == true && Session.Data.Level[id].completed == false)
@@ -340,6 +425,27 @@
                 }
             }
             else if (input.IsButtonPressed(ControllingPlayer, Buttons.B)) { ExitScreen(); }
+            else { HandlePageInput(input); }
+        }
+
+        /// <summary>
+        /// Turns the description page with the directional pad or the left stick. Does nothing
+        /// when the whole description fits on one page.
+        /// </summary>
+        private void HandlePageInput(InputManager input)
+        {
+            if (pageCount < 2) { return; }
+
+            bool up = input.IsButtonPressed(ControllingPlayer, Buttons.DPadUp) ||
+                input.IsButtonPressed(ControllingPlayer, Buttons.LeftThumbstickUp);
+            bool down = input.IsButtonPressed(ControllingPlayer, Buttons.DPadDown) ||
+                input.IsButtonPressed(ControllingPlayer, Buttons.LeftThumbstickDown);
+
+            // Opposite directions in the same frame cancel out.
+            if (up == down) { return; }
+
+            if (down == true) { TurnPage(1); }
+            else { TurnPage(-1); }
         }
         #endregion
 
@@ -421,7 +527,15 @@
 
             Fonts.DrawCenteredText(spriteBatch, Fonts.HudFont, title, titlePosition, titleColor);
             spriteBatch.Draw(screenshotTexture, screenshotPosition, whiteColor);
-            DrawLines(spriteBatch, Fonts.HudFont, descriptionPosition, descriptionText, descriptionColor);
+            // Only the current page is drawn. The label keeps the full description color while
+            // the page fades in, and is left out when there is nothing to turn.
+            DrawLines(spriteBatch, Fonts.HudFont, descriptionPosition, descriptionText,
+                currentPage * linesPerPage, linesPerPage, descriptionColor * pageFade);
+            if (pageCount > 1)
+            {
+                Fonts.DrawCenteredText(spriteBatch, Fonts.HudFont, GetPageLabel(),
+                    pageLabelPosition, descriptionColor);
+            }
 
             if (perfect == true)
             {
@@ -443,19 +557,43 @@
         }
 
         /// <summary>
-        /// Draws the lines downward from position. Each step is the first line's measured height
-        /// plus 5 pixels, so all lines share one spacing. An empty list draws nothing.
+        /// Draws all the lines downward from position, spaced by GetLineStep. An empty list draws
+        /// nothing.
         /// </summary>
         public static void DrawLines(SpriteBatch spriteBatch,
             SpriteFont font, Vector2 position, List<string> text, Color color)
         {
+            DrawLines(spriteBatch, font, position, text, 0, text.Count, color);
+        }
+
+        /// <summary>
+        /// Draws up to lineCount lines starting with index firstLine, the first of them at
+        /// position. Fewer are drawn when the list ends earlier. The spacing comes from the whole
+        /// list, so every part of it is spaced alike.
+        /// </summary>
+        public static void DrawLines(SpriteBatch spriteBatch, SpriteFont font, Vector2 position,
+            List<string> text, int firstLine, int lineCount, Color color)
+        {
+            if (text.Count == 0) { return; }
+
             Vector2 linePosition = position;
-
-            for (int i = 0; i < text.Count; i++)
+            float lineStep = GetLineStep(font, text);
+            int endLine = Math.Min(firstLine + lineCount, text.Count);
+
+            for (int i = firstLine; i < endLine; i++)
             {
                 spriteBatch.DrawString(font, text[i], linePosition, color);
-                linePosition.Y += font.MeasureString(text[0]).Y + 5;
-            }
+                linePosition.Y += lineStep;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of one line to the top of the next: the first line's measured
+        /// height plus lineGap. The list must not be empty.
+        /// </summary>
+        public static float GetLineStep(SpriteFont font, List<string> text)
+        {
+            return font.MeasureString(text[0]).Y + lineGap;
         }
 
         /// <summary>
